Before a match, the only way to take placed roles off the field is to pick the delete tool and tap each one. That is slow in sandbox mode and in level mode when the player wants to redo the red side. Loading a saved level clears the field, but it also places a layout. A single "clear" action is wanted, for a button that calls ClearRoles. In sandbox it empties both sides and zeroes both price totals. In level mode it removes only the player's red roles and zeroes the red total. It must do nothing once the game has started.

Today placement and removal go through ClickGet, one tap at a time. With 选中角色名称 set to "删除", a tap that ends on a collider tagged "红队" or "蓝队" subtracts that role's 价格 from the matching total and destroys the object. In level mode only red objects can be removed this way. Nothing removes the whole field except LoadLevel. LoadLevel calls PoolManager.Instance.Clear, destroys every child of Role and Others, and then places the chosen saved layout. A player who wants a blank field has to tap every role or load some level. The second option does not give a blank field at all.

The clearing code already exists inside LoadLevel as two loops, each wrapped in a childCount check. I want to reuse that logic instead of copying it, so I'll move it into a private helper, ClearSpawned. LoadLevel will call ClearSpawned(false) right after clearing the pool. The `childCount > 0` checks are redundant, because a for loop up to childCount does nothing when the count is zero. Dropping them does not change what LoadLevel does. The note about Destroy acting at the end of the frame moves with the loops. It is the reason indexing by i stays valid while the loop runs.

The helper takes an onlyRed flag. In level mode the player owns only the red side, and ClickGet's delete branch already refuses to remove blue objects. A clear action that wiped the level's blue roles would break that rule. With onlyRed set, the helper destroys only Role children whose tag is "红队" and leaves Others alone. I'm relying on the team tag sitting on the root of each instantiated prefab. That is probably the case, since the delete branch destroys the tagged collider's own GameObject and treats it as the whole role. Others probably holds effects or projectiles spawned during play. Before the game starts it should be empty, but in level mode I leave it untouched to be safe.

The public entry point is ClearRoles. It is public so a button in the scene setup can call it, the same way the delete, save and load buttons call the existing public methods. It checks MenuController.Instance.StartGameBool first and returns if the game has begun. I read the shared flag instead of the local copy so that a click on the same frame StartGame runs is still refused. After the start, Update stops handling placement, and clearing the field mid-fight would make no sense.

In sandbox mode ClearRoles clears the pool, calls ClearSpawned(false), and sets both 红队价格 and 蓝队价格 to 0. Resetting the totals matters. The totals are raised on placement and lowered on delete, and destroying objects behind their back would leave them stale. After a clear without the reset, ClickGet's `红队价格 + 当前价格 <= 红队最大价格` check would keep refusing placements that should now fit. In level mode it calls ClearSpawned(true) and sets only 红队价格 to 0. The blue total still reflects the blue roles the level placed, and those stay on the field.

I considered putting the price reset into LoadLevel's path too. LoadLevel depends on LevelPlaceRole to zero the totals, and that does not happen when levelLoad is null or isSandBox is true. That is a separate oddity, and changing LoadLevel's results is not part of this request. So LoadLevel keeps its present behaviour exactly. ClearRoles resets the totals itself.

The counts 红队人数 and 蓝队人数 and the arrays 红队数组 and 蓝队数组 are copied from MenuController every frame. MenuController probably rebuilds them from the scene. Destroyed objects linger until the end of the frame, so the labels may show the old count for one frame and then drop. I don't touch the maximums, because clearing is not loading a level, and the limits that LevelPlaceRole set for red in level mode should stay.

Here is an example in sandbox. There are three red roles at price 10 and two blue roles at price 20, so 红队价格 is 30 and 蓝队价格 is 40. Today, reaching an empty field takes five delete taps. After ClearRoles, all five children of Role are destroyed, anything under Others is destroyed, and both totals read 0. In level mode, take a level that placed two blue roles worth 40 and a player who added three red roles worth 30. ClearRoles destroys the three red roles and leaves the blue ones. 红队价格 goes from 30 to 0 and 蓝队价格 stays at 40. Pressed after StartGame, ClearRoles changes nothing in either mode.

A test should pin down four things. A sandbox clear zeroes both totals and leaves Role with no children after the frame. A level-mode clear keeps blue-tagged children and 蓝队价格. The call is a no-op when MenuController.Instance.StartGameBool is true. LoadLevel still empties the field before placing a layout.

Two comments need mending. The doc on the price totals says they change only on placement and delete, and that is no longer true. The header describes what the scene lets the player do, and it should mention clearing. The button itself has to be wired in the scene builder, which is outside this class. Until then, ClearRoles is simply available to call.

@@ -4,7 +4,8 @@
  * level exist before Start, which finds the scene UI, sets default limits and either shows level
  * management (sandbox) or places the configured level (level mode). Until MenuController reports
  * the game started, each Update copies the team arrays and counts from MenuController, refreshes
- * the labels and handles touches. Levels are saved with the ES3 library in two files, one for the
+ * the labels and handles touches. ClearRoles empties the field before the game starts (both sides
+ * in sandbox, only the red side in level mode). Levels are saved with the ES3 library in two files, one for the
  * list of level names and one for the layouts.
  */
 using UnityEngine;
@@ -32,8 +33,8 @@
     public GameObject 选中角色物体;//当前选择的角色所对应的预制体（即游戏物体）
     public GameObject[] RolePrefab;//角色预制体的数组（即所有角色的游戏物体的数组）
     /// <summary>
-    /// Running cost totals, raised on each placement and lowered on each delete, checked against
-    /// the max prices in ClickGet.
+    /// Running cost totals, raised on each placement, lowered on each delete and zeroed by
+    /// ClearRoles for the sides it clears, checked against the max prices in ClickGet.
     /// </summary>
     public int 红队价格;//红队总价格
     public int 蓝队价格;//蓝队总价格
@@ -380,23 +381,9 @@
             return;
         }
         // Clears the pool and every spawned child of Role and Others before placing the saved
-        // layout. Destroy takes effect at the end of the frame, so childCount stays fixed while
-        // the loops run.
+        // layout.
         PoolManager.Instance.Clear();
-        if(Role.transform.childCount>0)
-        {
-            for(int i=0;i<Role.transform.childCount;i++)
-            {
-                Destroy(Role.transform.GetChild(i).gameObject);
-            }
-        }
-        if(Others.transform.childCount>0)
-        {
-            for(int i=0;i<Others.transform.childCount;i++)
-            {
-                Destroy(Others.transform.GetChild(i).gameObject);
-            }
-        }
+        ClearSpawned(false);
         // If the key is missing, levelLoad keeps whatever it held before, and a null value places
         // nothing.
         if(LevelList.Count>0 && ES3.KeyExists(levelName,"Game/AllStar/PlayerLevelSave.es3")){
@@ -405,6 +392,55 @@
         
         LevelPlaceRole(levelLoad);
         CloseUI(关卡编辑界面);
+    }
+    /// <summary>
+    /// Destroys spawned children of Role and Others. With onlyRed set, only Role children tagged
+    /// 红队 are destroyed and Others is left alone. Destroy takes effect at the end of the frame,
+    /// so childCount stays fixed while the loops run.
+    /// </summary>
+    private void ClearSpawned(bool onlyRed)
+    {
+        for(int i=0;i<Role.transform.childCount;i++)
+        {
+            GameObject child = Role.transform.GetChild(i).gameObject;
+            if(!onlyRed || child.tag == "红队")
+            {
+                Destroy(child);
+            }
+        }
+        if(onlyRed)
+        {
+            return;
+        }
+        for(int i=0;i<Others.transform.childCount;i++)
+        {
+            Destroy(Others.transform.GetChild(i).gameObject);
+        }
+    }
+    //清空场上角色
+    /// <summary>
+    /// Before the game starts, removes placed roles and zeroes the matching price totals: both
+    /// sides in sandbox, only the red side in level mode, matching what delete allows there.
+    /// </summary>
+    public void ClearRoles()
+    {
+        if(MenuController.Instance.StartGameBool)
+        {
+            return;
+        }
+        switch (ASGameMode)
+        {
+            case "SandBox":
+                PoolManager.Instance.Clear();
+                ClearSpawned(false);
+                红队价格 = 0;
+                蓝队价格 = 0;
+                break;
+            case "Level":
+                ClearSpawned(true);
+                红队价格 = 0;
+                break;
+        }
     }
     public void DeleteLevel()
     {
